When text boxes overlap on a panel, the one being edited can end up partly or wholly covered. Boxes are painted strictly in the order the panel lists them, so any box later in the list paints over the selected one, along with whatever is drawn for its selection. We want panel drawing to offer a choice to paint the selected box after all the others, so the user can see what they are working on. It must be off unless asked for, leave the panel's own list order alone, and keep the relative order of the remaining boxes.

The drawing loop takes its boxes straight from tbPanel.TextBoxContainerList, so the order of that list is also the stacking order on the surface. Nothing in the choice of the next box considers which one is selected. With GDI+ painting, whatever is drawn later lands on top, so a selected box that sits early in the list is covered wherever a later box overlaps it.

This matters most for the selected box because it is the one the user is acting on. The file's own header says the drawer reports that box's rotate-button region, so the button's position is handed back whether or not another box has been painted over it. Whatever marks the selection is probably drawn as part of the box itself, which means it gets covered together with the text.

Take a panel listing A, B and C, all overlapping, with B selected. Under the present lines the loop visits A, B, C, and C paints over B. With the new option on, the loop visits A, C, B, so B ends up uncovered. With the option off, it visits A, B, C exactly as it does now. If C is the selected box, both settings give A, B, C, because C is already last.

One alternative is to reorder TextBoxContainerList when the selection changes. I don't want that: the list belongs to the panel, its order probably carries meaning when the document is saved or printed, and merely selecting a box should not alter it for good. Another is to paint the selected box a second time after the loop, but semi-transparent or antialiased content would then be blended twice and look heavier than it should. Changing only the visiting order avoids both problems.

I put the ordering in a small private iterator, GetDrawOrder, and let the existing foreach consume it. The loop body needs no change, because it still receives one TextBoxContainer at a time and treats it the same way regardless of position. The iterator walks the list, holds back the container that equals tbPanel.CurrentTextBoxContainer when the option is set, and yields it once the walk is over. It is lazy, so with the option off each container is still fetched and drawn before the next one is fetched. The generic IEnumerable return type needs System.Collections.Generic imported.

The option is a bool property on the drawer, SelectedOnTop, with a false default. TextPanel keeps a drawer in a field built with the parameterless constructor and calls Draw with itself and the args, so that code compiles unchanged and gets today's order until the panel opts in. I considered a constructor argument, but a property lets a panel switch the behaviour on and off during its life without replacing the drawer. Setting it does not repaint anything, and the property comment says so, since the drawer only acts when Draw is called.

There are a few edge cases. If nothing is selected, no container matches, nothing is held back and the list order stands. If the current container is not in the list, it is not drawn, because only a container met during the walk can be held back; the option never adds a box. If the selected box has an OperationRatio of 0, it is yielded last and the loop still skips it, as the comment at the top of the loop body describes. Holding back a single reference also assumes a container appears only once in the list, which is almost certainly the case.

One thing outside this class still has to be checked before a panel turns the option on. Mouse handling probably searches the containers in some order of its own, and if it picks the last one in the list under the pointer, a click on the overlap could select C while B is what the user sees. That is a reason to keep the default off and leave the decision to the panel, which is where the two orders can be brought into line.

A test should pin the order by drawing overlapping boxes with distinct colours into a bitmap and reading a pixel in the shared area. With B selected among A, B and C, that pixel should show C by default and B with the option set. A further case where A and C overlap away from B should show C either way, proving that the others keep their relative order. It is also worth asserting that TextBoxContainerList has the same sequence after drawing, and that a panel with no selection paints identically under both settings.

@@ -1,9 +1,11 @@
 /*
  * Draws each text box of a TextPanel that has a nonzero OperationRatio, restoring the Graphics
  * transform after each one. It stores every drawn box's presentation info on its container and
- * reports the selected box's rotate-button region, scaled back out of zoom.
+ * reports the selected box's rotate-button region, scaled back out of zoom. Boxes are drawn in
+ * list order; SelectedOnTop moves the selected box to the end so that no other box covers it.
  */
 using System;
+using System.Collections.Generic;
 using CommonControls;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -18,10 +20,28 @@
     /// </summary>
     internal class TextPanelDrawer :IControlDrawer
     {
+        #region Options
+        private bool m_SelectedOnTop = false;
+
+        /// <summary>
+        /// Gets or sets whether the selected text box is drawn after all the others, so that
+        /// overlapping boxes do not cover it. The default is false, which draws in list order.
+        /// </summary>
+        /// <remarks>Takes effect at the next Draw; setting it does not repaint the panel.</remarks>
+        public bool SelectedOnTop
+        {
+            get { return m_SelectedOnTop; }
+            set { m_SelectedOnTop = value; }
+        }
+        #endregion
+
         #region IControlDrawer
         /// <summary>
         /// Draws the specified control.
         /// </summary>
+        /// <remarks>
+        /// Text boxes are drawn in the order of the panel's list, unless SelectedOnTop is set.
+        /// </remarks>
         /// <param name="control">The control to draw.</param>
         /// <param name="args">The presentation args.</param>
         /// <exception cref="System.ArgumentException"  >Is not a TextPanel</exception> 
@@ -43,7 +63,7 @@
             
             //Draw the relative textbox
             BoundsPresentationInfo textinfo;
-            foreach (TextBoxContainer tbContainer in tbPanel.TextBoxContainerList)
+            foreach (TextBoxContainer tbContainer in GetDrawOrder(tbPanel))
             {
                 // Boxes with OperationRatio 0 are skipped, which also keeps the division below
                 // from dividing by zero.
@@ -82,6 +102,34 @@
         }
 
         #endregion
+
+        #region Draw order
+        /// <summary>
+        /// Returns the panel's text boxes in the order they are to be drawn.
+        /// </summary>
+        /// <param name="tbPanel">The panel that holds the text boxes.</param>
+        /// <returns>The containers, first drawn first. The panel's own list is not changed.</returns>
+        private IEnumerable<TextBoxContainer> GetDrawOrder(TextPanel tbPanel)
+        {
+            TextBoxContainer heldBack = null;
+            foreach (TextBoxContainer tbContainer in tbPanel.TextBoxContainerList)
+            {
+                if (m_SelectedOnTop && tbContainer == tbPanel.CurrentTextBoxContainer)
+                {
+                    // Kept for the end; the other boxes stay in list order.
+                    heldBack = tbContainer;
+                }
+                else
+                {
+                    yield return tbContainer;
+                }
+            }
+
+            // Null when the option is off or no box in the list is selected.
+            if (heldBack != null)
+                yield return heldBack;
+        }
+        #endregion
     }
     #endregion
 }
